Several checks that depend on the current time are weaker or shakier than they look. The "from now" hour, minute and second tests, and the current date test, accept any answer that is late enough, so a step that adds far too much still passes. The day test ignores the time of day, and no test tries a zero or negative offset. The current-time text checks can also fail on a correct step when the minute or second turns over mid-test.

Pin these results from both sides, cover offsets in both directions and ranges that ended before now, and make the text checks independent of timing. Failure messages for the "from now" checks may change.

The weakness starts with how the present tests use the clock. TestAddHoursFromNow reads DateUtilities.Now(), adds 5 hours, calls the step, and asserts that the actual value is at or after the expected one. The ordering is sound, because the step's own clock read comes later, but the assertion only closes one side. The minute, second and current date tests have the same shape and the same hole.

A concrete case shows how wide that hole is. Say the clock reads 09:00:00 and a broken hour step adds 5 days instead of 5 hours. The expected value is 14:00:00 today, the actual value is 09:00:00 five days later, and the present comparison is satisfied. The test goes green on a result that is more than four days off.

TestAddDaysFromNow has a different gap. It compares only the Date parts, so a step that returned midnight of the fifth day would pass just as well as one that kept the time. The comment above it says this hides the few ticks between the two clock reads, which tells me the result is probably meant to carry the clock time and that the looseness is a workaround rather than a statement about the step.

The cure for all of these is the same: read the clock before the call and again after it, apply the same offset to both reads, and require the result to lie between them, ends included. In the example above the upper end is about 14:00:00 today, so the result five days later fails. A correct step reads the clock somewhere between my two reads, so its result lands inside.

I considered a fixed tolerance instead, such as accepting anything within a second of the expected value. That needs an arbitrary number, which is too generous on a fast machine and possibly too tight on a stalled one. The second clock read makes the window as wide as the call actually took, and nothing has to be tuned.

Since five tests need the same sequence, I put it in one private method, AssertTakenFromClock, next to AssertTimeSpanTest, which already plays that role for the span predicates. It takes the step as a Func and the offset as a function from one moment to another, so GetCurrentDate is covered by passing the moment through unchanged. Func comes from System, which the tests already use for DateTime, so no further import is needed.

The method makes two assertions rather than one joined condition, so a failure says whether the result is too early or too late. The messages print moments in the round-trip "o" format. The default DateTime text stops at whole seconds, and a miss by a few milliseconds would otherwise show two identical strings. The wording of these failures therefore changes, which matters only to someone reading a failed run.

With the window in place, more offsets cost almost nothing. Each "from now" test keeps its present amount and gains zero, a negative amount and a larger amount each way. 45 days always reaches a later month and -400 days an earlier year, 36 hours crosses at least one midnight, 90 minutes passes an hour, and 3700 seconds passes an hour as well. A step that wrongly took the absolute value would turn -5 hours into 5 and break the upper end.

The negative cases assume that the steps simply add what they are given, which is how the DateTime methods of the same names behave. I also rely on the steps reading the same clock as DateUtilities.Now(). The present lower-bound tests already lean on that, and the upper bound leans on it equally, so it is worth confirming if one of these ever fails by a tiny margin.

I leave the existing Date comparison in the day test exactly as it is and put the window checks after it. It still has a theoretical midnight problem, because its two reads could fall on different days, but removing it would take a check away. The new checks do not share that problem, since their two ends move with the clock.

For IsNowBetween, the last present case uses a range that starts and ends tomorrow, which the lower bound alone rejects. I add the mirror image, a range from two days ago to one day ago, where the lower bound is satisfied and only the upper bound can say no. I also add bounds a day either side of now, expecting true, and the same two bounds swapped, expecting false. All of these derive from a single read, and with whole-day distances the moment between that read and the call is irrelevant.

The text checks have the opposite fault: they can reject a correct answer. TestTimeWithoutDate passes one clock read to the step and formats a second one as the expectation, and its own comment admits both must fall in the same minute. The long time check does the same down to the second. If the step receives 13:05:09.999 and the expectation is built at 13:05:10.001, the texts are "1:05:09 PM" and "1:05:10 PM" under en-US, and the test fails although the step is right.

Here a window is the wrong tool, because these steps take the moment as an argument. One read stored in a variable and used for both sides is enough: with 13:05:09.999 both texts become "1:05:09 PM". The same checks also have a coverage quirk, since their fixed sample is 01:20 and the afternoon form is exercised only when the tests run after noon. I add a fixed 13:05 sample to the first and 13:05:09 to the second, and the latter also pins zero padding of minutes and seconds.

The comments have to follow. The summary about two reads in the same minute becomes false, as does the one explaining the greater-or-equal choice in TestCurrentDateTime, and the day and hour summaries need to describe the window. The file header gains a sentence on the rule, so that whoever adds the next step that works from now finds it first. What the tests pin down afterwards is an offset applied to the real clock, in the right unit and direction, with nothing resting on the hour at which they run.

@@ -4,7 +4,8 @@
  * through FrameworkUnitTestAssertion. Instance methods are called on the object made in SetUp, and
  * the static helpers (AddDays, AddMonths, FromUnixTime and others) are called on the type. Many
  * checks rely on the machine clock being after 1 January 2015. String checks rely on an en-US
- * style culture for separators, month names and AM/PM designators.
+ * style culture for separators, month names and AM/PM designators. Helpers that return now, or
+ * now plus an offset, are called between two clock reads and must land inside that window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,15 +69,12 @@
         }
 
         /// <summary>
-        /// The reference time is read before the call, so a correct GetCurrentDate must return a
-        /// moment at or after it. That is why the check uses &gt;= and not equality.
+        /// GetCurrentDate must return a moment between a clock read taken before the call and one
+        /// taken after it, so neither an early nor a late answer passes.
         /// </summary>
         public void TestCurrentDateTime()
         {
-            DateTime curentDatetime = TorveNor.Utilities.DateUtilities.Now();
-            DateTime datetime = dateSteps.GetCurrentDate();
-
-            FrameworkUnitTestAssertion.Assert(datetime >= curentDatetime, "Fail : Should return correct dateTime:'{0}' instead of '{1}'.", curentDatetime, datetime);
+            AssertTakenFromClock("GetCurrentDate", () => dateSteps.GetCurrentDate(), now => now);
         }
 
         /// <summary>
@@ -92,7 +90,9 @@
         }
 
         /// <summary>
-        /// Only the Date parts are compared, which hides the few ticks between the two clock reads.
+        /// The Date parts are compared first, which hides the few ticks between the two clock
+        /// reads. The offsets after that are held to the full moment, so the time of day has to
+        /// survive the call. They cover no change, a later month and days in the past.
         /// </summary>
         public void TestAddDaysFromNow()
         {
@@ -100,34 +100,46 @@
             DateTime expectedDatetime = TorveNor.Utilities.DateUtilities.Now().AddDays(5);
 
             FrameworkUnitTestAssertion.Assert(object.Equals(actualDatetime.Date, expectedDatetime.Date), "Fail : Should return correct dateTime:'{0}' instead of '{1}'.", actualDatetime, expectedDatetime);
-        }
-
-        /// <summary>
-        /// The expected value is taken first, so the helper's later clock read plus 5 hours can
-        /// only be equal or larger. The same ordering drives the minute and second tests below.
+
+            foreach (int days in new int[] { 5, 0, 45, -5, -400 })
+            {
+                AssertTakenFromClock("AddDaysFromNow(" + days + ")", () => dateSteps.AddDaysFromNow(days), now => now.AddDays(days));
+            }
+        }
+
+        /// <summary>
+        /// The result must fall between the same offset applied to the clock reads on either side
+        /// of the call. The minute and second tests below work the same way. 36 hours crosses at
+        /// least one midnight in either direction.
         /// </summary>
         public void TestAddHoursFromNow()
         {
-            DateTime expectedDatetime = TorveNor.Utilities.DateUtilities.Now().AddHours(5);
-            DateTime actualDatetime = dateSteps.AddHoursFromNow(5);
-
-            FrameworkUnitTestAssertion.Assert(actualDatetime >= expectedDatetime, "Fail : Should return correct dateTime'{0}' instead of '{1}'.", actualDatetime, expectedDatetime);
-        }
-
+            foreach (int hours in new int[] { 5, 0, 36, -5, -36 })
+            {
+                AssertTakenFromClock("AddHoursFromNow(" + hours + ")", () => dateSteps.AddHoursFromNow(hours), now => now.AddHours(hours));
+            }
+        }
+
+        /// <summary>
+        /// 90 minutes is more than an hour, so the offset has to carry into the hour part.
+        /// </summary>
         public void TestAddMinsFromNow()
         {
-            DateTime expectedDatetime = TorveNor.Utilities.DateUtilities.Now().AddMinutes(10);
-            DateTime actualDatetime = dateSteps.AddMinsFromNow(10);
-
-            FrameworkUnitTestAssertion.Assert(actualDatetime >= expectedDatetime, "Fail : Should return correct dateTime'{0}' instead of '{1}'.", actualDatetime, expectedDatetime);
-        }
-
+            foreach (int minutes in new int[] { 10, 0, 90, -10, -90 })
+            {
+                AssertTakenFromClock("AddMinsFromNow(" + minutes + ")", () => dateSteps.AddMinsFromNow(minutes), now => now.AddMinutes(minutes));
+            }
+        }
+
+        /// <summary>
+        /// 3700 seconds is more than an hour, so the offset has to carry through minutes to hours.
+        /// </summary>
         public void TestAddSecondsFromNow()
         {
-            DateTime expectedDatetime = TorveNor.Utilities.DateUtilities.Now().AddSeconds(20);
-            DateTime actualDatetime = dateSteps.AddSecondsFromNow(20);
-
-            FrameworkUnitTestAssertion.Assert(actualDatetime >= expectedDatetime, "Fail : Should return correct dateTime'{0}' instead of '{1}'.", actualDatetime, expectedDatetime);
+            foreach (int seconds in new int[] { 20, 0, 3700, -20, -3700 })
+            {
+                AssertTakenFromClock("AddSecondsFromNow(" + seconds + ")", () => dateSteps.AddSecondsFromNow(seconds), now => now.AddSeconds(seconds));
+            }
         }
 
         /// <summary>
@@ -266,6 +278,22 @@
             // false.
             boolValue = dateSteps.IsNowBetween(TorveNor.Utilities.DateUtilities.Now().AddDays(1.0), TorveNor.Utilities.DateUtilities.Now().AddDays(1.0));
             FrameworkUnitTestAssertion.Assert(!boolValue, "Fail : Current date should not be between or equal to FirstDate:'{0}' and EndDate:'{0}'.", TorveNor.Utilities.DateUtilities.Now().AddDays(1.0));
+
+            DateTime currentDatetime = TorveNor.Utilities.DateUtilities.Now();
+            DateTime yesterday = currentDatetime.AddDays(-1.0);
+            DateTime tomorrow = currentDatetime.AddDays(1.0);
+
+            // The range starts before now and ended a day ago, so only the upper bound can rule it
+            // out.
+            boolValue = dateSteps.IsNowBetween(currentDatetime.AddDays(-2.0), yesterday);
+            FrameworkUnitTestAssertion.Assert(!boolValue, "Fail : Current date should not be between or equal to FirstDate:'{0}' and EndDate:'{1}'.", currentDatetime.AddDays(-2.0), yesterday);
+
+            // The same two bounds contain now in the right order and contain nothing when swapped.
+            boolValue = dateSteps.IsNowBetween(yesterday, tomorrow);
+            FrameworkUnitTestAssertion.Assert(boolValue, "Fail : Current date should be between or equal to FirstDate:'{0}' and EndDate:'{1}'.", yesterday, tomorrow);
+
+            boolValue = dateSteps.IsNowBetween(tomorrow, yesterday);
+            FrameworkUnitTestAssertion.Assert(!boolValue, "Fail : Current date should not be between or equal to FirstDate:'{0}' and EndDate:'{1}'.", tomorrow, yesterday);
         }
 
         /// <summary>
@@ -412,6 +440,23 @@
                 boolValue = dateSteps.TimespanIsBetwee(timeSpan, firstTimeSpan, secondTimeSpan);
             }
             FrameworkUnitTestAssertion.Assert(boolValue == expectedResult, failedMessage);
+        }
+
+        /// <summary>
+        /// Calls a step between two clock reads and expects its result to lie between the moments
+        /// that toExpected makes of those reads, both ends included.
+        /// </summary>
+        private void AssertTakenFromClock(string stepName, Func<DateTime> step, Func<DateTime, DateTime> toExpected)
+        {
+            // The order matters: the step reads the clock after the first read and before the
+            // second, so a correct result cannot fall outside the window.
+            DateTime earliest = toExpected(TorveNor.Utilities.DateUtilities.Now());
+            DateTime actual = step();
+            DateTime latest = toExpected(TorveNor.Utilities.DateUtilities.Now());
+
+            // The "o" format keeps the fractions of a second, which can be all that differs.
+            FrameworkUnitTestAssertion.Assert(actual >= earliest, "Fail : {0} should return '{1}' or later instead of '{2}'.", stepName, earliest.ToString("o"), actual.ToString("o"));
+            FrameworkUnitTestAssertion.Assert(actual <= latest, "Fail : {0} should return '{1}' or earlier instead of '{2}'.", stepName, latest.ToString("o"), actual.ToString("o"));
         }
 
         /// <summary>
@@ -539,8 +584,8 @@
         }
 
         /// <summary>
-        /// Expects the "h:mm tt" form, e.g. 01:20 gives "1:20 AM" under en-US. The second check
-        /// uses the current time and two separate clock reads that must fall in the same minute.
+        /// Expects the "h:mm tt" form, e.g. 01:20 gives "1:20 AM" and 13:05 gives "1:05 PM" under
+        /// en-US. The last check uses the current time, read once for both sides.
         /// </summary>
         public void TestTimeWithoutDate()
         {
@@ -549,8 +594,16 @@
             string expectedTimeWithoutDate = datetime.ToString("h:mm tt");
             FrameworkUnitTestAssertion.Assert(timeWithoutdate.Equals(expectedTimeWithoutDate), "Fail : Should return '{0}'", expectedTimeWithoutDate);
 
-            timeWithoutdate = dateSteps.GetTimeWithoutDate(DateUtilities.Now());
-            expectedTimeWithoutDate = TorveNor.Utilities.DateUtilities.Now().ToString("h:mm tt");
+            // A fixed afternoon time, so the PM form is checked at whatever hour the tests run.
+            datetime = new DateTime(2015, 1, 15, 13, 5, 0);
+            timeWithoutdate = dateSteps.GetTimeWithoutDate(datetime);
+            expectedTimeWithoutDate = datetime.ToString("h:mm tt");
+            FrameworkUnitTestAssertion.Assert(timeWithoutdate.Equals(expectedTimeWithoutDate), "Fail : Should return '{0}' instead of '{1}'", expectedTimeWithoutDate, timeWithoutdate);
+
+            // One clock read feeds both sides, so a minute turning over cannot split them.
+            datetime = TorveNor.Utilities.DateUtilities.Now();
+            timeWithoutdate = dateSteps.GetTimeWithoutDate(datetime);
+            expectedTimeWithoutDate = datetime.ToString("h:mm tt");
             FrameworkUnitTestAssertion.Assert(timeWithoutdate.Equals(expectedTimeWithoutDate), "Fail : Should return '{0}'", expectedTimeWithoutDate);
         }
 
@@ -565,8 +618,17 @@
             string expectedLongDateString = datetime.ToString("h:mm:ss tt");
             FrameworkUnitTestAssertion.Assert(longDateString.Equals(expectedLongDateString), "Fail : Should return '{0}'", expectedLongDateString);
 
-            longDateString = dateSteps.GetLongTimeString(TorveNor.Utilities.DateUtilities.Now());
-            expectedLongDateString = TorveNor.Utilities.DateUtilities.Now().ToString("h:mm:ss tt");
+            // A fixed afternoon time with single-digit minutes and seconds, which must be padded,
+            // e.g. "1:05:09 PM".
+            datetime = new DateTime(2015, 1, 15, 13, 5, 9);
+            longDateString = dateSteps.GetLongTimeString(datetime);
+            expectedLongDateString = datetime.ToString("h:mm:ss tt");
+            FrameworkUnitTestAssertion.Assert(longDateString.Equals(expectedLongDateString), "Fail : Should return '{0}' instead of '{1}'", expectedLongDateString, longDateString);
+
+            // One clock read feeds both sides, so a second turning over cannot split them.
+            datetime = TorveNor.Utilities.DateUtilities.Now();
+            longDateString = dateSteps.GetLongTimeString(datetime);
+            expectedLongDateString = datetime.ToString("h:mm:ss tt");
             FrameworkUnitTestAssertion.Assert(longDateString.Equals(expectedLongDateString), "Fail : Should return '{0}'", expectedLongDateString);
 
             longDateString = dateSteps.GetLongDateString(new DateTime(2015, 1, 15));
